The fuse and the Company Bond depend entirely on finding a suitable vanilla scrap prefab to copy. When no loaded prefab is light, one-handed, scannable and has an audio source, Build logs an error and gives up. Spawning returns nothing, the items never reach the item list, and the junction puzzle has no fuse to hand out. The fuse should still be built in that case, from sensible defaults for its audio, layer, scan node and item data. When a template is found, everything should behave exactly as it does today.

Build starts by scanning the registered network prefabs for the lowest-weight GrabbableObject whose Item is scrap, is not two-handed, and has both a ScanNodeProperties child and an AudioSource. Every later step reads that template. Layer and tag come from its GameObject. The audio settings are copied from its AudioSource, and the trigger flag from its Collider. Its scan node is instantiated, and its Item asset is cloned. If the search finds nothing, Build logs "no vanilla one-handed scrap to base the fuse on" and returns. FusePrefab stays null, and everything downstream quietly does nothing: IsFuse, SpawnFuse, AddToItemList and the bond.

That is a hard failure for a soft dependency. Most of what the template supplies is cosmetic or has an obvious default: a mixer group, falloff distances, a layer, a scan box, an Item with icons and sounds. The fuse body, collider size, text and every gameplay-relevant Item field are already set explicitly in Build. The template only decides the handful of fields Build does not touch. The case that triggers the failure is most likely another mod removing or replacing vanilla scrap, or loading in an unusual order. When it happens, the whole puzzle breaks.

So the change makes the template optional. When the search returns null, Build logs a warning instead of an error and carries on. Every place that dereferences the template picks a default instead. I considered a wider search that drops one of the filter conditions when nothing matches, for example accepting a prefab without an AudioSource. That still leaves a case with nothing to clone, and it makes the chosen template harder to predict. Building from defaults covers every case with one path.

The layer and tag come first. With a template they are copied as now. Without one, the fuse goes on the layer named "Props", or layer 0 when that name is unknown, following the same NameToLayer-then-fallback pattern HideScanBox uses for "ScanNode". The tag is left alone when there is no template. Assigning a tag that is not defined in the project throws, and the default Untagged is always valid.

The AudioSource copy moves into a small helper that takes the new source and the template's source, which may be null. With a source, it makes exactly the same assignments as today, including the custom rolloff curve in Custom mode, so the cloned path is unchanged. Without one, it sets a fully 3D source with linear falloff from 1 to 20 m and no doppler. It also keeps playOnAwake false in both branches. The mixer group stays unset there, so the source plays through the default output.

Mixer is exposed for other code, which probably routes its own sounds through it. Sfx assigns it directly to outputAudioMixerGroup, where null is a legal value meaning the default output. So without a template Mixer becomes null instead of throwing on orig.outputAudioMixerGroup.

The collider only needs its template lookup guarded. tc already falls back to a solid box when the template has no collider, and a missing template now lands in the same place.

The scan node moves into a second helper. Given the template's node, it instantiates it under the fuse exactly as now. Without one, it builds a new GameObject named "ScanNode" with a small trigger BoxCollider and a ScanNodeProperties set to a 1 to 13 range with line of sight required. That is probably close to what small scrap uses. HideScanBox runs right after on either kind of node, so the layer move happens once, in the existing place. The header, subtext, value and node type are also still set in Build for both kinds. ScanTemplate is then the finished node either way, and Junction only checks it for null before cloning it.

The Item is the last dependency. With a template it is still Object.Instantiate of the template's asset. Without one it is ScriptableObject.CreateInstance<Item>(), the same call the sync tests already use to stand in for an item. Everything Build assigns afterwards is identical on both paths: name, id, spawnPrefab, weight, value range, tooltips and offsets. Only the unassigned fields differ. On the fresh Item they keep their defaults: no icon, no grab or drop sounds, default hold animations. I note this in the comment beside it, since that comment currently claims the Item is always a copy of the template's asset.

The closing log line interpolates template.itemProperties.itemName. It now says "fuse item built from defaults" when there is no template. The bond then follows unchanged. The header says the bond is cloned from the finished fuse and its Item from FuseItem, and BuildBond is reached through the same call as today, so it should work from the fallback fuse too. That still has to be checked against its body, but it looks only at the fuse's children, components and FuseItem.

The file header and two comments also have to change, since they become false. The header says the parts are cloned from scrap. The comment above the container says it is created only after a template is found. The collider comment speaks only of a template without a collider. One thing to keep in mind is the early-return guarantee for the container: the only remaining early return is the missing NetworkManager, and it still comes before the container is created.

Take a prefab list where no prefab qualifies. Today Build logs one error and returns with FusePrefab null, and Puzzle's call to SpawnFuse returns null on the host. With the new lines, Build logs a warning and creates a fuse on the Props layer (or 0). It has a 0.24 × 0.09 × 0.09 solid box, an AudioSource with maxDistance 20 and Linear rolloff, a new scan node reading "Fuse" / "Fits a junction box", and an Item of weight 1.0380952 with itemId 41701. SpawnFuse then instantiates and spawns it, and AddToItemList adds both FuseItem and, if the bond built, BondItem.

Take a list where the lightest match is some one-handed scrap whose AudioSource is in Custom rolloff mode with maxDistance 15. Before and after, the fuse copies that mixer group, Custom mode, the curve and maxDistance 15. It takes the template's layer and tag, instantiates its scan node and clones its Item. The only visible difference is that the template branch now sits inside helpers.

A test should pin down the fallback path. With a NetworkManager whose prefab list holds no qualifying scrap, Build should leave FusePrefab and FuseItem non-null. FuseItem.itemName should be "Fuse" with min and max value 0. The prefab should carry exactly one ScanNodeProperties, on the ScanNode layer, and Mixer should be null. A second case should confirm that with a qualifying template, FuseItem's unassigned fields, such as the icon, still equal the template's, so the cloned path is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the fuse and the bond as runtime network prefabs. It clones their parts from the lightest
- * vanilla one-handed scrap that has a scan node and an AudioSource, then registers both with the
- * NetworkManager. Build must succeed before AddToItemList or SpawnFuse do anything, since both
+ * vanilla one-handed scrap that has a scan node and an AudioSource, or builds them from plain
+ * defaults when no loaded prefab qualifies, then registers both with the NetworkManager. Build
+ * must succeed before AddToItemList or SpawnFuse do anything, since both
  * read the static prefab and Item properties it sets. The bond is cloned from the finished fuse
  * and its Item from FuseItem, so it can only be built after the fuse. Part, Mat, Matte, Glow and
  * SetGlow are the shared helpers for primitive meshes and materials, and other code can use them
@@ -80,15 +81,14 @@
                 .OrderBy(g => g.itemProperties.weight)
                 .FirstOrDefault();
             // The template is the lowest-weight match; null means no loaded prefab qualified, and
-            // nothing is built.
+            // the fuse is then built from defaults instead of a clone.
             if (template == null)
             {
-                Plugin.Log.LogError("no vanilla one-handed scrap to base the fuse on");
-                return;
-            }
-
-            // Created only after a template is found, so an early return leaves no container
-            // behind.
+                Plugin.Log.LogWarning("no vanilla one-handed scrap to base the fuse on: building it from defaults");
+            }
+
+            // Created only once the NetworkManager is known, so the one early return above leaves
+            // no container behind.
             _container = new GameObject("Vault.Prefabs");
             _container.SetActive(false);
             _container.hideFlags = HideFlags.HideAndDontSave;
@@ -96,8 +96,13 @@
 
             var fuse = new GameObject("Vault.Fuse");
             fuse.transform.SetParent(_container.transform, false);
-            fuse.layer = template.gameObject.layer;
-            fuse.tag = template.gameObject.tag;
+            // Without a template the fuse goes on the Props layer, or Default when that name is
+            // unknown, and keeps the Untagged tag, since an undefined tag would throw.
+            fuse.layer = template != null ? template.gameObject.layer : PropLayer();
+            if (template != null)
+            {
+                fuse.tag = template.gameObject.tag;
+            }
 
             var no = fuse.AddComponent<NetworkObject>();
             // The hash is written by reflection into the NetworkObject before AddNetworkPrefab
@@ -107,24 +112,10 @@
                 .SetValue(no, StableHash("modder.lethalcompany.vault.Fuse"));
 
             // A private AudioSource copying the template's settings, so the
-            // template's own source is never shared.
-            var orig = template.GetComponent<AudioSource>();
+            // template's own source is never shared. Without a template it takes defaults.
+            var orig = template != null ? template.GetComponent<AudioSource>() : null;
             var to = fuse.AddComponent<AudioSource>();
-            // The fuse takes the template's routing and distance falloff but never plays on
-            // creation.
-            to.playOnAwake = false;
-            to.outputAudioMixerGroup = orig.outputAudioMixerGroup;
-            to.spatialBlend = orig.spatialBlend;
-            to.rolloffMode = orig.rolloffMode;
-            to.minDistance = orig.minDistance;
-            to.maxDistance = orig.maxDistance;
-            to.dopplerLevel = orig.dopplerLevel;
-            // The custom rolloff curve is copied only in Custom mode, the only mode that reads it.
-            if (orig.rolloffMode == AudioRolloffMode.Custom)
-            {
-                to.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
-                                  orig.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
-            }
+            CopyAudio(to, orig);
 
             // The skin from the VaultFuse bundle; falls back to flat primitives
             // when the bundle is missing.
@@ -159,16 +150,16 @@
 
             var bc = fuse.AddComponent<BoxCollider>();
             // The collider is 0.24 long on X to match the fuse lying along that axis, and it
-            // copies the template collider's trigger flag, or is solid when the template has none.
+            // copies the template collider's trigger flag, or is solid when there is no template
+            // or the template has no collider.
             bc.size = new Vector3(0.24f, 0.09f, 0.09f);
-            var tc = template.GetComponent<Collider>();
+            var tc = template != null ? template.GetComponent<Collider>() : null;
             bc.isTrigger = tc != null && tc.isTrigger;
 
-            var info = Object.Instantiate(
-                template.GetComponentInChildren<ScanNodeProperties>(true).gameObject, fuse.transform, false)
-                .GetComponent<ScanNodeProperties>();
-            // The cloned scan node is re-centred on the fuse, whatever its offset was on the
-            // template.
+            var info = BuildScanNode(fuse.transform,
+                template != null ? template.GetComponentInChildren<ScanNodeProperties>(true) : null);
+            // The scan node, cloned or new, is re-centred on the fuse, whatever its offset was on
+            // the template.
             info.transform.localPosition = Vector3.zero;
             HideScanBox(info, "fuse");
             info.headerText = FuseName;
@@ -176,9 +167,12 @@
             info.scrapValue = 0;
             info.nodeType = 0;
 
-            // The Item is a copy of the template's asset, so fields not set below keep the
-            // template's values and the template's asset itself is never changed.
-            var item = Object.Instantiate(template.itemProperties);
+            // With a template the Item is a copy of its asset, so fields not set below keep the
+            // template's values and the template's asset itself is never changed. Without one it
+            // is a fresh Item whose other fields keep their defaults, with no icon or sounds.
+            var item = template != null
+                ? Object.Instantiate(template.itemProperties)
+                : ScriptableObject.CreateInstance<Item>();
             item.name = "VaultFuse";
             item.itemName = FuseName;
             item.itemId = 41701;
@@ -223,10 +217,14 @@
             npm.AddNetworkPrefab(fuse);
 
             // The mixer group and finished scan node are exposed for other code to reuse.
-            Mixer = orig.outputAudioMixerGroup;
+            // Without a template there is no mixer group, and sources routed to it play through
+            // the default output.
+            Mixer = orig != null ? orig.outputAudioMixerGroup : null;
             ScanTemplate = info.gameObject;
 
-            Plugin.Log.LogInfo($"fuse item built from \"{template.itemProperties.itemName}\"");
+            Plugin.Log.LogInfo(template != null
+                ? $"fuse item built from \"{template.itemProperties.itemName}\""
+                : "fuse item built from defaults");
 
             try
             {
@@ -252,6 +250,66 @@
             scan.gameObject.layer = ui;
             Plugin.Log.LogInfo(
                 $"{what} scan node on layer {LayerMask.LayerToName(ui)} ({ui}; was {was} {LayerMask.LayerToName(was)})");
+        }
+
+        private static int PropLayer()
+        {
+            // The Props layer when the name is known, Default otherwise.
+            var layer = LayerMask.NameToLayer("Props");
+            return layer < 0 ? 0 : layer;
+        }
+
+        private static void CopyAudio(AudioSource to, AudioSource orig)
+        {
+            // The fuse never plays on creation, with or without a template.
+            to.playOnAwake = false;
+            if (orig == null)
+            {
+                // Without a template: fully 3D with a linear falloff from 1 m out to 20 m, and no
+                // mixer group, so it plays through the default output.
+                to.spatialBlend = 1f;
+                to.rolloffMode = AudioRolloffMode.Linear;
+                to.minDistance = 1f;
+                to.maxDistance = 20f;
+                to.dopplerLevel = 0f;
+                return;
+            }
+
+            // The fuse takes the template's routing and distance falloff.
+            to.outputAudioMixerGroup = orig.outputAudioMixerGroup;
+            to.spatialBlend = orig.spatialBlend;
+            to.rolloffMode = orig.rolloffMode;
+            to.minDistance = orig.minDistance;
+            to.maxDistance = orig.maxDistance;
+            to.dopplerLevel = orig.dopplerLevel;
+            // The custom rolloff curve is copied only in Custom mode, the only mode that reads it.
+            if (orig.rolloffMode == AudioRolloffMode.Custom)
+            {
+                to.SetCustomCurve(AudioSourceCurveType.CustomRolloff,
+                                  orig.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            }
+        }
+
+        private static ScanNodeProperties BuildScanNode(Transform parent, ScanNodeProperties from)
+        {
+            // A template node is cloned as it is, children and collider included.
+            if (from != null)
+            {
+                return Object.Instantiate(from.gameObject, parent, false).GetComponent<ScanNodeProperties>();
+            }
+
+            // A new node: a small trigger box carrying the properties, seen from 1 to 13 m with
+            // line of sight. Its layer and text are set by the caller.
+            var go = new GameObject("ScanNode");
+            go.transform.SetParent(parent, false);
+            var box = go.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(0.3f, 0.3f, 0.3f);
+            var scan = go.AddComponent<ScanNodeProperties>();
+            scan.minRange = 1;
+            scan.maxRange = 13;
+            scan.requiresLineOfSight = true;
+            return scan;
         }
 
         private static void BuildBond(NetworkManager npm, GrabbableObject template, GameObject fuse)
